BoolBinding's numeric kinds only suit part of the numbers a view model exposes. GreaterThan and LessOrEqual give the False outcome for an int, float or decimal source whatever the parameter, so an int 5 is neither greater than 3 nor at most 3. Compare squeezes both sides into unsigned integers, so fractions are rounded away and negatives cannot be compared. Let a binding opt in, through a boolean AnyNumber property that is off by default, to having all three kinds compare any numeric source by its real value. Bindings that do not set it must behave exactly as they do today.

The two ordering kinds share one rule. Each lambda tests o is double, compares against Convert.ToDouble(parameter) when the test passes, and otherwise returns false. The comment in the GreaterThan case says so openly: an int bound value yields false whatever the parameter. So the type of the source property decides the result before its size is even looked at.

That is worse than a plain limitation, because the two kinds are meant to be opposites. Take a boxed int 5 with the parameter "3". GreaterThan returns false, which reads as "not greater", and LessOrEqual also returns false, which reads as "not less or equal". Both cannot be right. Someone who binds a count or an index gets the False object permanently and no sign of why.

Compare has a different flaw with the same root. It sends both sides through Convert.ToUInt32, which suits small non-negative integers and enum members but not numbers in general. A double 2.4 against "2" becomes 2u on both sides and counts as a match. An int -1 against "-1" does not get as far as a comparison, since Convert.ToUInt32 throws an OverflowException for a negative value. What the binding then shows depends on how the converter treats an exception, which I still have to check, but the predicate certainly gives no answer.

My first thought is to widen the rules outright, so that every number is accepted everywhere. I decide against it. A view may have settled around an int source always giving False, or around 2.4 matching 2, and changing that silently would alter what existing screens display. The callers I know of build the binding from the path "Active" with Visibility.Visible and Visibility.Collapsed; that is probably a plain flag and never reaches these kinds, but XAML may well use them. An opt-in property, false by default, lets a binding ask for the better comparison without touching the others.

Another route would be extra members on VisConverter, one per kind. That enum is not defined here and is probably shared with other converters, which would then be handed values they do not support. It would also double the number of numeric kinds for what is really a single question: which source types count as numbers. One boolean answers that for all three kinds, so AnyNumber it is.

The value belongs on the inner converter, next to Predicate and the outcome objects, because the binding's setters already reach the conversion through that one field. The lambdas read this.converter.AnyNumber when they run, not when Kind is assigned. That matters in XAML, where attributes are applied in the order they are written: AnyNumber before Kind and Kind before AnyNumber must mean the same thing. Capturing the flag inside the Kind setter would make the result depend on that order.

The reading itself goes into one method on the converter, TryReadNumber. It always accepts a double, exactly as the present lambdas do, and looks at other types only when the flag is on. GreaterThan and LessOrEqual then shrink to a read followed by their own operator. With the flag off, a non-double fails the read and the parameter is never converted, just as it is never converted now, so even an unparsable parameter paired with an int source goes on yielding false.

To decide what is a number I use System.Convert.GetTypeCode and list the numeric codes. Simply calling ToDouble and catching failures would be looser than I want: it would take a bool as 1 and parse strings, and it would use exceptions for ordinary flow. GetTypeCode gives Empty for null, so null needs no separate branch. For an enum value it gives the code of the underlying integer, so an enum member can also be ordered once the flag is on. The calls need the System prefix, because inside the converter the simple name Convert is its own method.

Compare needs a little more care. Its null tests stay first and still give false. Then, only when the flag is on and the bound value reads as a number, both sides are compared as doubles. In every other case the Convert.ToUInt32 comparison runs as before. This fallback means a bound string "2" against the parameter "2" still matches with the flag on, so opting in does not take away a match that text sources have today. I check the flag explicitly there because TryReadNumber accepts a double even when it is off, and without that check 2.4 would stop matching 2 for existing bindings.

With the flag on, the examples come out as one would expect. An int 5 against "3" is read as 5.0, so GreaterThan is true and LessOrEqual is false. An int 3 against "3" gives false for GreaterThan and true for LessOrEqual, where today both are false. In Compare, 2.4 against "2" becomes 2.4 against 2.0 and no longer matches, while -1 against "-1" matches without an exception. With the flag off, all of these keep their present results, the overflow included.

Going through double has limits. A float 0.1 widens to a double slightly above 0.1, so Compare against "0.1" is false and GreaterThan against "0.1" is true. Very large long, ulong or decimal values can lose their last digits and compare equal to a close neighbour. I could carry decimal instead, but its range is smaller than that of double, and the double sources that work today would need a second path. For deciding which of two objects a view shows, double is precise enough, and the property's comment should mention the float case.

The parameter side keeps its present conversion. Convert.ToDouble(parameter) reads a string using the current culture, and a missing parameter becomes 0 for the ordering kinds, while Compare treats it as no match. Those are separate questions, and altering them would also affect bindings that never set AnyNumber. A parameter that is not a number still throws once a numeric source reaches it.

Some comments have to follow. The file header and the comment on the converter field both list the setters that write into the converter, and that list gains AnyNumber. The two notes inside the ordering cases state the double-only rule as absolute; they have to say that it holds unless the flag is set.

A test should first fix the defaults: with AnyNumber unset, an int 5 against "3" gives the False object for both ordering kinds, a double 5.0 against "3" gives the True object for GreaterThan, and 2.4 against "2" matches in Compare. With it set, I would run int, float, decimal and enum sources through both ordering kinds on either side of the limit and exactly on it. For Compare I would cover -1, 2.4 and a string source. One more case should set AnyNumber before Kind and after it and expect the same object, and null should give the False object in all three kinds.

@@ -3,8 +3,9 @@
  * binding installs its own converter instance. Kind swaps that converter's test predicate, and
  * True and False set the two outcome objects. At convert time the predicate runs on the bound
  * value and ConverterParameter and picks True or False; ConvertBack maps a bool back onto the same
- * two objects. Kind, True and False write into that one converter instance, so each change applies
- * from the next conversion onward.
+ * two objects. AnyNumber widens the numeric kinds (Compare, GreaterThan and LessOrEqual) so that
+ * they compare every numeric source type by its real value. Kind, AnyNumber, True and False write
+ * into that one converter instance, so each change applies from the next conversion onward.
  */
 namespace Normevex.Core.Client.Helpers
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each binding owns exactly one converter, and both constructors assign it to Converter;
-        /// the Kind, True and False setters reach the conversion only through this field.
+        /// the Kind, AnyNumber, True and False setters reach the conversion only through this
+        /// field.
         /// </summary>
         private readonly InnerBoolObjectConverter converter = new InnerBoolObjectConverter();
         /// <summary>
@@ -88,7 +90,21 @@
                                 valueToCompare = (int)parameter;
                             }
 
-                            return firstValue != null && valueToCompare != null && Convert.ToUInt32(firstValue).Equals(Convert.ToUInt32(valueToCompare));
+                            if (firstValue == null || valueToCompare == null)
+                            {
+                                return false;
+                            }
+
+                            // With AnyNumber a numeric source keeps its sign and fraction, so -1
+                            // matches "-1" and 2.4 does not match "2". Other sources, such as the
+                            // string "2", still take the unsigned comparison below.
+                            double number;
+                            if (this.converter.AnyNumber && this.converter.TryReadNumber(firstValue, out number))
+                            {
+                                return number.Equals(Convert.ToDouble(valueToCompare));
+                            }
+
+                            return Convert.ToUInt32(firstValue).Equals(Convert.ToUInt32(valueToCompare));
                         };
                         this.kind = value;
                         break;
@@ -99,28 +115,22 @@
                     case VisConverter.GreaterThan:
                         this.converter.Predicate = (o, parameter) =>
                         {
-                            // Only a boxed double passes, so an int bound value yields false
-                            // whatever the parameter; 5.0 against "3" is true.
-                            if (o is double)
-                            {
-                                var number = (double)o;
-                                return number > Convert.ToDouble(parameter);
-                            }
-                            return false;
+                            // Unless AnyNumber is set only a boxed double passes, so an int bound
+                            // value yields false whatever the parameter; 5.0 against "3" is true.
+                            // With AnyNumber an int 5 against "3" is true as well.
+                            double number;
+                            return this.converter.TryReadNumber(o, out number) && number > Convert.ToDouble(parameter);
                         };
                         this.kind = value;
                         break;
                     case VisConverter.LessOrEqual:
                         this.converter.Predicate = (o, parameter) =>
                         {
-                            // Same double-only rule as GreaterThan, with an inclusive comparison:
-                            // 3.0 against "3" is true.
-                            if (o is double)
-                            {
-                                var number = (double)o;
-                                return number <= Convert.ToDouble(parameter);
-                            }
-                            return false;
+                            // Same rule for the source type as GreaterThan, with an inclusive
+                            // comparison: 3.0 against "3" is true, and with AnyNumber so is an
+                            // int 3.
+                            double number;
+                            return this.converter.TryReadNumber(o, out number) && number <= Convert.ToDouble(parameter);
                         };
                         this.kind = value;
                         break;
@@ -128,6 +138,26 @@
                         Core.Log.AtDebug("Attempting to set unsupported {0} kind {1}".FormatWith(typeof(VisConverter).Name, value));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When set, Compare, GreaterThan and LessOrEqual compare any numeric source (integers,
+        /// float, double, decimal and enum members) as a double. When not set, which is the
+        /// default, the ordering kinds accept only a double and Compare works on unsigned
+        /// integers. The other kinds ignore it. It is read at convert time, so it may be set
+        /// before or after Kind. A float is widened first, so 0.1f does not equal "0.1".
+        /// </summary>
+        public bool AnyNumber
+        {
+            get
+            {
+                return this.converter.AnyNumber;
+            }
+
+            set
+            {
+                this.converter.AnyNumber = value;
             }
         }
 
@@ -178,6 +208,49 @@
 
         public Func<object, object, bool> Predicate { get; set; }
 
+        /// <summary>
+        /// Read by the numeric predicates on every call, directly or through TryReadNumber.
+        /// </summary>
+        public bool AnyNumber { get; set; }
+
+        /// <summary>
+        /// Reads a bound value as a double. A double is always accepted; the other numeric types
+        /// are accepted only while AnyNumber is set. Null, bool, text and anything else that is
+        /// not a number give false.
+        /// </summary>
+        public bool TryReadNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            if (this.AnyNumber)
+            {
+                // An enum value reports the type code of its underlying integer, so enum members
+                // are read as numbers too.
+                switch (System.Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        number = System.Convert.ToDouble(value);
+                        return true;
+                }
+            }
+
+            number = 0;
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
